The progress window only shows a bare bar and one message line, so the user cannot tell how many items are done, how far along the run is, or how long it will still take. This matters most on long runs such as burning or importing many photos. The window should show the count done against the total with a percentage, a rough estimate of the time left, and the percentage in its title bar. Closing the window with the keyboard while work is still running should cancel the process, just like the Cancel button, instead of hiding it.

Today the dialog has three controls: the message label, the progress bar and the Cancel button. MaxUpdate resets the bar, sets its Maximum and shows the phase message. ProgressUpdate clamps the position into the range from 0 to pbProgress.Maximum and moves the bar. Nothing turns these numbers into text. The bar's length is the only sign of progress, and it says nothing about the total count or the time. The caller gives the dialog exact counts, so the numbers are already there to show.

The close path has a second gap. ControlBox is false, so there is no close box. The user can still close the form from the keyboard, though. When that happens, the form closes, but nothing raises CancelProcess, so the worker keeps going with no visible window. Post then drops every later update because the form is disposed. The only supported way to stop is the Cancel button. A manual close should mean the same thing.

For the display, I want a second label below the bar, to the left of the Cancel button. The button sits at (288, 72) with a width of 88 and the client area is 106 high, so a label at (16, 76) sized 264 by 16 fits in the free space without resizing the form. The label shows "pos / max (percent%)". While the run is partway done, it also shows "~m:ss" for the estimated time left. The title gets " - percent%" after the localized "Progress" text, so the progress can be seen even when the window is behind another one.

I keep the text free of words on purpose. Every visible string here comes from VpoResourceManager. A phrase like "remaining" would need a new resource key, and I cannot rely on such a key existing in every language. Numbers, a slash, a percent sign and a tilde need no translation. For the title I need the localized base text apart from the changing part. LoadStrings therefore keeps what it reads into a field, and the title is rebuilt from that field each time. Appending to Text itself would pile up suffixes.

The estimate takes the elapsed time since the start of the current phase and scales it by the work left: elapsed × (max − pos) / pos. MaxUpdate can be called more than once per run, once for each phase with its own message and maximum. So MaxUpdate resets the start time, and the estimate describes the current phase only. The start field is also set when it is declared, so a ProgressUpdate that arrives before any MaxUpdate still has a sensible base. I do the sum in seconds as a double through TimeSpan.FromSeconds. Multiplying ticks by a large count could overflow a long, and doubles cannot. The estimate appears only when pos > 0, so there is no division by zero and no guess before any work is done. It also appears only when pos < max, because when the phase is complete there is nothing left to estimate.

The percentage is pos × 100 / max, computed in long and guarded by max > 0. A phase with a maximum of 0 then shows 0% instead of throwing. ProgressUpdate passes the clamped value to the status code, not the raw pos. A position past the maximum therefore reads "40 / 40 (100%)", not "45 / 40 (112%)", which matches the existing comment about stopping the bar at its end.

Here is an example. MaxUpdate(40, message) is followed six seconds later by ProgressUpdate(12). Today the only change is a bar 30% long and a title that still reads "Progress". With the new code, the status label reads "12 / 40 (30%) ~0:14", since 6 × 28 / 12 = 14 seconds, and the title reads "Progress - 30%" when the resource gives that text. A second case is ProgressUpdate(50) with a maximum of 40. The bar stops at 40 as before, and the label reads "40 / 40 (100%)" with no estimate. Right after MaxUpdate, the label reads "0 / 40 (0%)".

For closing, I override OnFormClosing rather than hook the Closing event. The override lets me look at CloseReason and set e.Cancel before anything else sees the close. ProcessFinished itself calls Close(), and in WinForms that call also reports UserClosing, so the reason alone cannot tell the finished case apart. I add a finished flag that ProcessFinished sets just before Close(), and the interception applies only while that flag is clear. Reasons other than UserClosing, such as an application exit or a system shutdown, go through unchanged. That way the dialog never blocks the application from ending.

The cancel logic from bCancel_Click moves into a shared method that both the button and the close interception call. It records that a cancel was requested, disables the button and raises CancelProcess once. The flag also covers a worker that, after a cancel, probably ends by calling ProcessFinished but might not. If the user tries to close again after a cancel was already requested, the close goes through. That is the escape hatch, so a stuck worker can never leave the window unclosable. Because the button is disabled on the first cancel, the flag changes nothing for the button path. CancelProcess is still raised at most once, as it is today.

I consider showing the estimate through a timer that ticks on its own, so the time left would count down between updates. I decide against it. A timer adds a component to dispose, and it keeps running while the worker may be stalled, which would make the figure look more accurate than it is. Refreshing only when the worker reports progress keeps the number tied to real work and keeps the dialog free of state the worker does not drive.

For callers, nothing in the IProgressUpdate members changes. The constructor, ShowProgressDialog and the three BeginInvoke* members keep their signatures and threading. Code that looks for open ProgressDialog forms still finds them by type, and they still close once ProcessFinished runs. The visible differences are the new status line, the percentage in the window title and the close-means-cancel behaviour. Post still drops calls once the form is disposed.

A test should check the following. After MaxUpdate(40, ...) and ProgressUpdate(12), the status text starts with "12 / 40 (30%)" and the title ends with "- 30%". A position past the maximum reports 100% with no estimate. A maximum of 0 does not throw. A user close before ProcessFinished raises CancelProcess exactly once and leaves the form open, and a second close then succeeds. After BeginInvokeProcessFinished, the form closes without raising CancelProcess.

@@ -19,7 +19,16 @@
 		private Button bCancel;
 		private Container components;
 		private Label lbMessage;
+		private Label lbStatus;
 		private ProgressBar pbProgress;
+
+		// Set by ProcessFinished so that its own Close() is not taken for a user close.
+		private bool finished;
+		private bool cancelRequested;
+		// Start of the current phase; the time left is estimated from it.
+		private DateTime started = DateTime.Now;
+		// Localized window title; the percentage is appended to it.
+		private string title;
 
 		public ProgressDialog()
 		{
@@ -59,9 +68,19 @@
 
 		private void bCancel_Click(object sender, EventArgs e)
 		{
-			bCancel.Enabled = false;
-			if (CancelProcess != null)
-				CancelProcess();
+			RequestCancel();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing the window by hand while the worker still runs cancels the process instead;
+			// a further attempt after the cancel closes it in case the worker never finishes.
+			if (!finished && !cancelRequested && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,6 +96,7 @@
 		{
 			bCancel = new Button();
 			lbMessage = new Label();
+			lbStatus = new Label();
 			pbProgress = new ProgressBar();
 			SuspendLayout();
 			bCancel.FlatStyle = FlatStyle.System;
@@ -94,8 +114,13 @@
 			pbProgress.Name = "pbProgress";
 			pbProgress.Size = new Size(360, 23);
 			pbProgress.TabIndex = 2;
+			lbStatus.Location = new Point(16, 76);
+			lbStatus.Name = "lbStatus";
+			lbStatus.Size = new Size(264, 16);
+			lbStatus.TabIndex = 3;
 			AutoScaleBaseSize = new Size(5, 13);
 			ClientSize = new Size(392, 106);
+			Controls.Add(lbStatus);
 			Controls.Add(pbProgress);
 			Controls.Add(lbMessage);
 			Controls.Add(bCancel);
@@ -113,7 +138,8 @@
 
 		private void LoadStrings()
 		{
-			Text = VpoResourceManager.GetString("Progress");
+			title = VpoResourceManager.GetString("Progress");
+			Text = title;
 			bCancel.Text = VpoResourceManager.GetString("Cancel");
 		}
 
@@ -122,6 +148,9 @@
 			pbProgress.Value = 0;
 			pbProgress.Maximum = max;
 			lbMessage.Text = message;
+			// Each phase has its own maximum, so the estimate starts over with it.
+			started = DateTime.Now;
+			UpdateStatus(0);
 		}
 
 		/// <summary>
@@ -137,13 +166,48 @@
 
 		private void ProcessFinished()
 		{
+			finished = true;
 			Close();
 		}
 
 		private void ProgressUpdate(int pos)
 		{
 			// A position past the maximum stops the bar at its end.
-			pbProgress.Value = Math.Min(Math.Max(pos, 0), pbProgress.Maximum);
+			int value = Math.Min(Math.Max(pos, 0), pbProgress.Maximum);
+			pbProgress.Value = value;
+			UpdateStatus(value);
+		}
+
+		/// <summary>
+		///     Asks the worker to stop, once; the dialog stays open until ProcessFinished closes it.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (cancelRequested)
+				return;
+			cancelRequested = true;
+			bCancel.Enabled = false;
+			if (CancelProcess != null)
+				CancelProcess();
+		}
+
+		/// <summary>
+		///     Shows the position as "done / total (percent%)" and, while the phase is under way, an
+		///     estimate of the time left; the percentage also goes into the title.
+		/// </summary>
+		private void UpdateStatus(int pos)
+		{
+			int max = pbProgress.Maximum;
+			int percent = max > 0 ? (int) ((long) pos * 100 / max) : 0;
+			string status = string.Format("{0} / {1} ({2}%)", pos, max, percent);
+			if (pos > 0 && pos < max)
+			{
+				TimeSpan elapsed = DateTime.Now - started;
+				TimeSpan left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (max - pos) / pos);
+				status += string.Format(" ~{0}:{1:00}", (int) left.TotalMinutes, left.Seconds);
+			}
+			lbStatus.Text = status;
+			Text = string.Format("{0} - {1}%", title, percent);
 		}
 	}
 }
